The main-room narration test claims the narration plays for the player at either trigger, but it only ever enters the second trigger. Nothing checks that the first trigger also ignores other objects, plays the narration for the player and removes both triggers.

The existing fact builds two `PlayAudio` components named Trigger1 and Trigger2. Only the first is wired. Both share its `trigger1`, `trigger2` and `mainRoom` references. The fact then drives only `second`. First a crate collider enters and must leave the narration silent and Trigger2 in place. Then the player enters, which must start `first.mainRoom` and leave neither Trigger1 nor Trigger2 findable. The first component's own trigger callback is never exercised. A fault that only affects the wired trigger, or a check that differs between the two, would pass unnoticed even though the test name promises "either trigger".

The obvious shortcut is to append more steps to the existing fact. That does not work. After the player enters `second`, both objects are already gone, so there is nothing left to enter. A second, independent fact is needed, and it needs the same two-trigger setup. Copying those five lines would leave two copies of the same shared-reference setup, which could drift apart. I move the setup into a small helper just above the narration fact, in the style of `BatteryRoom`. It returns the first trigger and hands back the second through an `out` parameter. The comment that explained the shared references moves onto the helper's summary. The existing fact then reads the same as before, apart from its first line.

The new fact mirrors the old one on the other side. A crate entering `first` must leave `first.mainRoom` silent and Trigger1 still findable. Then the player entering `first` must start the narration and remove both Trigger1 and Trigger2. For example, under the current lines, entering the first trigger as the player is never checked at all. Under the new lines it must give `isPlaying` true and `GameObject.Find("Trigger1")` and `GameObject.Find("Trigger2")` both null. The new fact discards the second trigger with `out _` because it only needs the object to exist.

No existing assertion is dropped or loosened, and the old fact keeps its order of Enter calls and checks.

@@ -146,21 +146,43 @@
         Assert.True(Field<AudioSource>(audio, "introLeft").isPlaying && Field<AudioSource>(audio, "introRight").isPlaying);
     }
 
-    [Fact]
-    public void TheMainRoomNarrationPlaysForThePlayerAtEitherTriggerAndOnlyOnce()
+    /// <summary>
+    /// Both triggers share the first one's trigger references and narration source, so entering
+    /// either one plays the same audio and removes both objects.
+    /// </summary>
+    PlayAudio MainRoomTriggers(out PlayAudio second)
     {
         var first = Wire(Add<PlayAudio>("Trigger1"));
-        var second = Add<PlayAudio>("Trigger2");
+        second = Add<PlayAudio>("Trigger2");
         first.trigger1 = second.trigger1 = first.gameObject;
         first.trigger2 = second.trigger2 = second.gameObject;
-        // Both triggers share the first one's trigger references and narration source, so entering
-        // either one plays the same audio and removes both objects.
         second.mainRoom = first.mainRoom;
+        return first;
+    }
+
+    [Fact]
+    public void TheMainRoomNarrationPlaysForThePlayerAtEitherTriggerAndOnlyOnce()
+    {
+        var first = MainRoomTriggers(out var second);
         Enter(second, Add<Collider>("Crate"));
         Assert.False(first.mainRoom.isPlaying);
         Assert.NotNull(GameObject.Find("Trigger2"));
 
         Enter(second, player);
+        Assert.True(first.mainRoom.isPlaying);
+        Assert.Null(GameObject.Find("Trigger1"));
+        Assert.Null(GameObject.Find("Trigger2"));
+    }
+
+    [Fact]
+    public void TheMainRoomNarrationAlsoPlaysWhenThePlayerEntersTheFirstTrigger()
+    {
+        var first = MainRoomTriggers(out _);
+        Enter(first, Add<Collider>("Crate"));
+        Assert.False(first.mainRoom.isPlaying);
+        Assert.NotNull(GameObject.Find("Trigger1"));
+
+        Enter(first, player);
         Assert.True(first.mainRoom.isPlaying);
         Assert.Null(GameObject.Find("Trigger1"));
         Assert.Null(GameObject.Find("Trigger2"));
